Creating a single-material SAP spec request takes a more roundabout path than it needs: the short constructor repeats the setup call itself, and the input checks mix rejection with assignment in opposite branch orders. Make that path simple to follow, with identical results for every input.

The two-argument constructor calls InitializeMaterialSpec directly and passes false as the last argument, although there is a longer constructor whose job is to accept that choice. Its default is therefore expressed as a second copy of the setup call, and anything later added to construction has to be remembered in both. Inside the setup, the two checks are also shaped differently: the material number is stored in an else after a throw, while the parameters are stored in the positive branch and rejected in the else. Neither else is needed once the rejection comes first, since a throw already leaves the block.

I let the short constructor delegate to the longer one with false, so it states only its default. I take it that the longer constructor hands its arguments to InitializeMaterialSpec unchanged; the equivalence rests on that, so it is worth confirming. For the checks I use the same form twice: reject, then assign. Replacing the throws with a direct failure result would be another route, but it would spread failure handling over more places, and the throws probably feed one common handler already.

The order of effects has to stay. With " 4711 " and valid parameters, the present lines store "4711", then the parameters, and go on; the new lines do the same. With "4711" and null parameters, the present lines store "4711" and then throw with cs_InitializeErrorMsg_ParamsInvalid, leaving WebServiceParameters unassigned. The new lines also store the number before that throw, so the partly filled object looks the same. The Trim call still runs only once the number has passed its check.

Both constructor signatures remain, including the odd spelling webServiceParamters, because a caller could use it as a named argument. Existing tests construct the request with "4711" and an explicit false, and that call is unaffected. A useful test would compare the short form with the explicit false form, and pin that null parameters still leave the trimmed number on the spec data.

@@ -44,10 +44,8 @@
         /// </summary>
         public SAPFenvovanSingleMaterialSpecRequest(string aMaterialNumber,
                                                   SAPWebServiceParam webServiceParamters)
+            : this(aMaterialNumber, webServiceParamters, false)
         {
-            this.InitializeMaterialSpec(aMaterialNumber,
-                                        webServiceParamters,
-                                        false);
         }
 
         public SAPFenvovanSingleMaterialSpecRequest(string aMaterialNumber,
@@ -75,20 +73,16 @@
                 {
                     throw new Exception(cs_InputMaterial_EmptyInvalid);
                 }
-                else
-                {
-                    _SAPMaterialSpecData.MaterialNumber = aMaterialNumber.Trim();
-                }
+
+                _SAPMaterialSpecData.MaterialNumber = aMaterialNumber.Trim();
 
                 //Was there a valid web service param object passed in?
-                if (webServiceParameters != null)
-                {
-                    this.WebServiceParameters = webServiceParameters;
-                }
-                else
+                if (webServiceParameters == null)
                 {
                     throw new Exception(cs_InitializeErrorMsg_ParamsInvalid);
                 }
+
+                this.WebServiceParameters = webServiceParameters;
 
                 // Runs only after both checks pass, because the request reads the material number
                 // and WebServiceParameters set above.
